Fusers and maintenance kits are picked out of the supplies list by words in their description, but only a few spellings count. A printer that reports "Fixiereinheit", "Unité de fusion", "Fusing unit", "Wartungskit", "Kit de mantenimiento" or "Kit d'entretien" gets no type correction, so the same part is classified differently depending on the panel language. Please make the supplies list recognise the usual German, French and Spanish wording, and the English "fusing", the way it treats the wording it already knows. Descriptions recognised today must keep their result, including those that mention both a fuser and maintenance.

The supply loop sets MaxCapacity to -2 for each item and then looks at the lower-cased description twice. "fuser" or "fusor" sets the type to SupplyType.UnitPrint, and "maintenance" or "manute" sets it to SupplyType.OtherSupply. Those four fragments are the whole vocabulary. Anything else leaves the loop with the type it had on entering it, which presumably comes from the base load.

The existing fragments already show an intent to handle more than English: "fusor" and "manute" are not English spellings. The descriptions probably come from the device in whatever language it is set to, so the gap is one of coverage. "Fixiereinheit" becomes "fixiereinheit" after ToLower and contains neither fuser fragment, so its type is not corrected. "Kit de mantenimiento" becomes "kit de mantenimiento", which contains neither "maintenance" nor "manute", and is passed over in the same way.

I could lengthen the two conditions with more Contains calls, but each one lower-cases the description again and the lines would soon be hard to read. Two private keyword arrays, one per supply type, keep the vocabulary in one spot where each entry can carry its language, and a small private helper answers whether a text contains any of them. A table mapping words to types would be more general, but with two types and an order that matters, two plain checks say more clearly what happens.

For the fuser I keep "fuser" and "fusor" and add "fusi" and "fixier". "fusi" is a stem in the same spirit as the existing "manute": it covers English "fusing", French "fusion" and the Spanish "fusión", and it stops before the accented letter. That matters because I am not sure how accented characters survive the trip from the device, so I want no keyword to depend on one. For the same reason I leave out the Portuguese "fusão", whose distinguishing part is the accented letter itself; the stem "fus" alone would be too loose. For maintenance I keep "maintenance" and "manute" and add "mantenimiento", "entretien" and "wartung".

With "Fixiereinheit", the present lines set neither type; under the new ones "fixier" matches and the type becomes UnitPrint, while no maintenance word matches. With "Wartungskit", the present lines again set nothing; the new ones find "wartung" and set OtherSupply. "Fuser Unit" gives UnitPrint both before and after, because "fuser" is still in the list.

The order of the two checks has to stay. A description such as "Fuser Maintenance Kit" matches both groups today and ends as OtherSupply, because the second assignment overwrites the first. Keeping two independent ifs in the same order preserves that and extends it to the new words, so "Wartungskit Fixiereinheit" also ends as OtherSupply. The comment above the checks quotes the four old fragments, which would become too narrow, so it should speak of the two keyword lists instead. The summary at the top of the file can mention the languages too.

The main risk of a wider vocabulary is a false match. "fusi" is the shortest new entry and would also hit a word like "diffusion", but I do not expect that in a supply description, and a toner or photoconductor name should contain none of the new fragments. Lower-casing still goes through ToLower, now once per supply into a local, and still after MaxCapacity is assigned, so the matching rules for the old words do not shift. The rest of the program constructs this class with just the printer device, and the arrays and helper are private, so nothing changes for that call.

A test should feed the loop one description per new word, in mixed case, and check the resulting type. It should also pin the four old fragments, a description that matches both groups in English and one in German, and an unrelated description such as "Black Toner", whose type must come out as it went in. MaxCapacity should be -2 in every one of those cases.

@@ -2,8 +2,8 @@
  * Gathers model-specific printer data over SNMP on top of the shared base statistics class.
  * Firmware text is split into a ROM part and a firmware part, and the serial number is delegated
  * to a default engine. Supplies reuse the base list and are then adjusted by keywords in their
- * descriptions. Counters are built directly from four SNMP queries, and every method acts on the
- * PrinterDevice assigned in the constructor.
+ * descriptions, which are known in several languages. Counters are built directly from four SNMP
+ * queries, and every method acts on the PrinterDevice assigned in the constructor.
  */
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.Monitor.Business.Supplies;
@@ -14,6 +14,26 @@
 {
     public class EpsonALM4000 : EpsonStatistics
     {
+        // Word parts that mark a fuser in a supply description. They are in lower case and avoid
+        // accented letters.
+        private static readonly string[] FuserKeywords =
+        {
+            "fuser",
+            "fusor",
+            "fusi",             // English "fusing", French and Spanish "fusion"
+            "fixier"            // German
+        };
+
+        // Word parts that mark a maintenance item, written the same way.
+        private static readonly string[] MaintenanceKeywords =
+        {
+            "maintenance",
+            "manute",
+            "mantenimiento",    // Spanish
+            "entretien",        // French
+            "wartung"           // German
+        };
+
         public EpsonALM4000(Monitor.Business.PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -62,20 +82,36 @@
             foreach (var supply in _printerDevice.SuppliesList)
             {
                 // Every supply from the base load gets MaxCapacity -2. Both keyword checks run, so
-                // a description that matches "fuser"/"fusor" and also "maintenance"/"manute" ends
-                // up as OtherSupply.
+                // a description that matches both a fuser and a maintenance keyword ends up as
+                // OtherSupply.
                 supply.MaxCapacity = -2;
 
-                if (supply.Description.ToLower().Contains("fuser") || supply.Description.ToLower().Contains("fusor"))
+                var description = supply.Description.ToLower();
+
+                if (ContainsAnyKeyword(description, FuserKeywords))
                 {
                     supply.Type = SupplyType.UnitPrint;
                 }
 
-                if (supply.Description.ToLower().Contains("maintenance") || supply.Description.ToLower().Contains("manute"))
+                if (ContainsAnyKeyword(description, MaintenanceKeywords))
                 {
                     supply.Type = SupplyType.OtherSupply;
                 }
             }
+        }
+
+        // The description must already be in lower case, as the keywords are.
+        private static bool ContainsAnyKeyword(string description, string[] keywords)
+        {
+            foreach (var keyword in keywords)
+            {
+                if (description.Contains(keyword))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override void LoadCountersList()
